A log row can be given text that its own columns cannot hold. RequestMethod, Status and ErrorCode are declared with 10, 20 and 50 characters, yet they accept and hand back any length, so one long error code can cost us the row that explains a failed exchange. These three should always read back within their declared length. Nothing should be lost: when one is shortened, ErrorMessage should also carry its full text, whatever order the properties are set in, and without repeating itself. The entity from ToEntityModel should show the same values. Rows that already fit must stay exactly as they are.

The class describes one row of a request and response log, and each property states its column type in a Description attribute. Three of the text columns are short: RequestMethod is nvarchar-10, Status is nvarchar-20 and ErrorCode is nvarchar-50. ErrorMessage is nvarchar-MAX. The properties themselves are plain auto-properties, so the declared length is only a label. Any string goes in, and the same string comes out.

That matters most at the worst moment. Status and ErrorCode are where a failed exchange leaves its mark, and error codes tend to come from the remote side, where nobody promises to stay under 50 characters. If the full string reaches an nvarchar(50) column, SQL Server normally refuses the insert. If GenerateTables sizes its parameters from the attribute instead, the tail probably disappears without a trace. I still have to check which of the two happens, but neither is acceptable for a log: one loses the row, the other loses the reason.

The data access code copies each text property from an entity onto a new instance, and after an insert it sets Id and returns result.ToEntityModel(result). So this class is the one point every value passes through on its way to the row and back to the caller. It is also where the lengths are declared, which makes it the right owner of the rule. Putting the check in the data access code would separate the limit from its declaration and leave any other user of the class unprotected.

Widening the columns is the obvious alternative, and I reject it. The Description strings stand for a stored schema, so changing nvarchar-50 here would not change tables that already exist, and the two would drift apart. It also only moves the limit. Throwing from the setter is no better, because the log would then fail for exactly the input that makes it worth having. So the attributes keep their text and the values adapt to them.

Cutting alone would be a quiet loss, so the full text needs somewhere to go. The request and response columns are also MAX, but they should hold what was sent and received and nothing else. ErrorMessage is the free-text column of the row, so it is the natural home. When one of the three short values is cut, ErrorMessage gains a line such as "Full ErrorCode: " followed by the whole value, placed after whatever message was assigned.

The order of assignment shapes the design. The data access code sets ErrorCode before ErrorMessage, so a setter that cuts the code and appends to the message at once would see its note overwritten by the very next assignment. Instead I keep the text exactly as assigned in private fields and let the getters do the work. RequestMethod, Status and ErrorCode cut when read, and ErrorMessage assembles its result when read. The order no longer matters, and assigning a shorter code later makes the note go away by itself.

Take ErrorCode set to "marketplace.order.package.status.transition.not.allowed", which is 55 characters, with ErrorMessage set to "Rejected". Under the present properties both come back untouched, and the code is five characters too long for its column. Under the new getters ErrorCode reads "marketplace.order.package.status.transition.not.al", exactly 50 characters, and ErrorMessage reads "Rejected", a line break, then "Full ErrorCode: " and all 55 characters.

A second case has no error at all. Status set to "AwaitingMarketplaceConfirmation" is 31 characters, and ErrorMessage is null. Today the status is returned whole and the message is null. Afterwards Status reads "AwaitingMarketplaceC" and ErrorMessage reads "Full Status: AwaitingMarketplaceConfirmation", with no leading line break because there is nothing in front of it. This has a cost: a report that treats any non-empty ErrorMessage as a failure would count this row. I accept that, since it only happens where the status could not be stored whole, and the text says plainly what it is.

Rows that fit must not change, and null and empty need care there. FitToColumn returns the same string when the value is null or no longer than the limit, so a status of exactly 20 characters passes through. ErrorMessage starts a StringBuilder from the assigned text, and a null there gives an empty builder. If nothing ends up in the builder I return the field itself, so null stays null and an empty string stays empty.

The limit for nvarchar counts UTF-16 units, which is also what string.Length counts, so the two agree without conversion. The one trap is a character stored as a surrogate pair across the boundary: a straight Substring would leave half of it at the end. If the last unit to keep is a high surrogate, I stop one unit earlier. The result is then one shorter than the column allows, which is harmless, and the whole character still appears in ErrorMessage.

A message that is read and assigned back should not grow. After a save the returned entity carries the shortened code and the extended message, and saving it again adds nothing because the short code fits. The other path is an instance that still holds the long code and receives its own ErrorMessage again. For that the note is skipped when the assigned message already contains it, so the text settles after the first round.

The new state has to stay out of the way of the table mapping. GenerateTables probably finds the columns by reflecting over the public properties, so I add no public property and keep the existing ones in their places with their attributes. The limits are private constants, the assigned texts are private fields, and the helpers are private methods. I do rely on the base class reading values through the getters. That is the likely way for it to work, but it is the first thing to confirm against a real insert.

Some comments would become false or misleading and have to move with the code. The file header says the class adds no state beyond its properties, which stops being true with the four fields. The ToEntityModel summary promises a copy with no conversion or trimming. The copying still does none, but the getters it reads from now shorten, so the summary should say so. The RequestMethod summary explains the number after the hyphen and is the right spot to say what happens beyond it.

A test should pin the boundaries for each of the three properties: null, a value at the limit, and one a single character over, with the matching line in ErrorMessage. It should set ErrorCode and ErrorMessage in both orders and expect the same result, assign ErrorMessage to itself and expect no second note, and place a surrogate pair across the cut. One more case should overrun all three at once and compare ToEntityModel with the instance. Finally, a small reflection check that the numbers in the Description attributes equal the lengths actually enforced would catch the one duplication this leaves behind.

@@ -3,13 +3,16 @@
  * property carries a Description attribute whose text names the property's SQL column type.
  * ToEntityModel copies a filled instance, field by field, into an
  * ExternalMarketPlaceOrderIntegrationLog. The SqlCommand and create flag given to the constructor
- * go straight to GenerateTables. This class adds no state beyond its properties and runs no
- * database work of its own.
+ * go straight to GenerateTables. RequestMethod, Status and ErrorCode have short columns: each
+ * reads back cut to its column length, and ErrorMessage then carries the full value as well.
+ * Apart from the assigned text behind those four properties this class adds no state, and it runs
+ * no database work of its own.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DalleDex.ADO
 {
@@ -18,7 +21,9 @@
         /// <summary>
         /// Reads only from its argument and never from this instance, so a.ToEntityModel(b) yields
         /// a copy of b. A null argument returns null instead of throwing. Otherwise all 23
-        /// properties are copied one to one, with no conversion or trimming.
+        /// properties are copied one to one, with no conversion or trimming here. The getters of
+        /// the argument already fit RequestMethod, Status and ErrorCode to their columns, so the
+        /// copy holds the short values together with the ErrorMessage that completes them.
         /// </summary>
         public ExternalMarketPlaceOrderIntegrationLog ToEntityModel(ExternalMarketPlaceOrderIntegrationLogs entity)
         {
@@ -51,6 +56,18 @@
             };
         }
 
+        // Column lengths in UTF-16 units. They must match the Description attributes below.
+        private const int RequestMethodLength = 10;
+        private const int StatusLength = 20;
+        private const int ErrorCodeLength = 50;
+
+        // Text exactly as it was assigned. Only the getters shorten or extend it, so the order in
+        // which the properties are set does not matter.
+        private string requestMethod;
+        private string status;
+        private string errorCode;
+        private string errorMessage;
+
         /// <summary>
         /// Does no work of its own: km and create are forwarded unchanged to the GenerateTables
         /// constructor.
@@ -101,9 +118,14 @@
         /// <summary>
         /// In SQL Server terms the number after the hyphen is the nvarchar length. RequestMethod
         /// therefore allows 10 characters, while the MAX columns below hold text of any size.
+        /// A longer method reads back cut to that length, and ErrorMessage keeps it in full.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-10")]
-        public string RequestMethod { get; set; }
+        public string RequestMethod
+        {
+            get { return FitToColumn(requestMethod, RequestMethodLength); }
+            set { requestMethod = value; }
+        }
 
         [System.ComponentModel.Description("nvarchar-MAX")]
         public string RequestUrl { get; set; }
@@ -132,19 +154,73 @@
         [System.ComponentModel.Description("int")]
         public int DurationMs { get; set; }
 
+        /// <summary>
+        /// Reads back cut to 20 characters. ErrorMessage keeps a longer status in full.
+        /// </summary>
         [System.ComponentModel.Description("nvarchar-20")]
-        public string Status { get; set; }
-
+        public string Status
+        {
+            get { return FitToColumn(status, StatusLength); }
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// Reads back cut to 50 characters. ErrorMessage keeps a longer code in full.
+        /// </summary>
         [System.ComponentModel.Description("nvarchar-50")]
-        public string ErrorCode { get; set; }
-
-        [System.ComponentModel.Description("nvarchar-MAX")]
-        public string ErrorMessage { get; set; }
+        public string ErrorCode
+        {
+            get { return FitToColumn(errorCode, ErrorCodeLength); }
+            set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// The assigned message, followed by one line with the full text of each short column that
+        /// had to be cut. When nothing is cut the message reads back exactly as assigned, null
+        /// included.
+        /// </summary>
+        [System.ComponentModel.Description("nvarchar-MAX")]
+        public string ErrorMessage
+        {
+            get
+            {
+                var text = new StringBuilder(errorMessage);
+                AppendFullText(text, "RequestMethod", requestMethod, RequestMethodLength);
+                AppendFullText(text, "Status", status, StatusLength);
+                AppendFullText(text, "ErrorCode", errorCode, ErrorCodeLength);
+                return text.Length == 0 ? errorMessage : text.ToString();
+            }
+            set { errorMessage = value; }
+        }
 
         [System.ComponentModel.Description("datetime2")]
         public DateTime StartedAt { get; set; }
 
         [System.ComponentModel.Description("datetime2")]
         public DateTime FinishedAt { get; set; }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or fits. Otherwise returns its first maxLength
+        /// characters, or one fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Adds a line with the whole value when its column cannot hold it. A message that already
+        /// contains that line, such as one read from this class and assigned back, is left alone.
+        /// </summary>
+        private void AppendFullText(StringBuilder text, string column, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return;
+            string note = "Full " + column + ": " + value;
+            if (errorMessage != null && errorMessage.Contains(note)) return;
+            if (text.Length > 0) text.Append(Environment.NewLine);
+            text.Append(note);
+        }
     }
 }
